The page works out an average due date from the entered amounts, but the only output is the date in AOVade. A user who wants to send the calculation to a customer has to retype every row by hand, which is slow and error-prone. Add a "Kopyala" toolbar action that puts the calculation on the clipboard as plain text: each row's date and amount, the total, and the average due date. If a shown row has no readable amount, or the total is zero, copy nothing and tell the user to fill in the amounts. The calculated date itself must not change.

Hesapla ends by writing one string to AOVade, and that is all the page gives back. The dates and amounts behind the string sit in TarihMeblagListesi, one entry per shown row, so everything a written summary needs is already held in memory. What is missing is a way to get it out of the page in one step.

The awkward part is that a date in AOVade does not always mean a complete calculation. The loop stops at the first row whose text does not parse, and later rows add nothing to Bolunen. The divisor, however, sums the stored amount of every entry, including those after the stop, which keep the amount from an earlier run or the 0 they started with. While someone is typing this is tolerable, because the next keystroke recalculates. Text pasted into a message to a customer has no such second chance.

Take two rows, 1000 due in 10 days and 3000 due in 30 days. Assuming each amount is weighted by its days from today, which is probably how Bolunen is built, the dividend is 100000, the divisor 4000, and AOVade shows today plus 25 days. Now the user empties the second amount. The loop stops there, the dividend falls to 10000, but the entry still stores 3000 and the divisor stays 4000. The page shows today plus 2.5 days, displayed as 2. A copy taken then would list an amount that is no longer on screen beside a date that matches neither state.

So Hesapla has to record whether it got through every row. I declare the loop counter before the loop and compare it with the list count afterwards: the counter only reaches the count when nothing breaks out. That sets HesapTamam in one place. The alternative is setting a flag at each point where a parse fails, which spreads the same fact over every row's branch and is easy to miss in one of them. The loop's start, bound and step stay the same, so the calculated date is not affected.

I considered making Hesapla skip unreadable rows, or zero their stored amounts, so that a partial calculation could be copied too. That would change the date users see today while a row is incomplete, which is a separate decision and not needed here. Refusing to copy leaves the calculation alone and still keeps a misleading text out of the clipboard.

The second condition is a total of zero. AOVade always receives a date, and it is today when nothing can be averaged, so a row with the amount 0 parses fine and still yields no real average. Checking that the sum is zero catches this, and it also covers a page with no rows, because the sum of an empty list is 0. It matters there because an empty list makes the counter equal the count, so HesapTamam alone is true. Both cases lead to the same alert asking for amounts, since the user's remedy is the same.

For the entry point I use a ToolbarItem created in the constructor, next to the other button subscriptions, so the page's markup stays untouched. A toolbar item only appears when the page is hosted in a navigation page. That is probably the case here, but it still has to be checked on a device. I prefer the clipboard to a system share sheet because it keeps the user on this page, and the text can be pasted into any application. Clipboard comes from Xamarin.Essentials, so no new package is involved.

The text is put together in OzetMetni, separate from the click handler, so the handler only decides and reports. With 1 March 2025 as today and Turkish device settings, the two rows above give "1) 11.03.2025 - 1.000,00" and "2) 31.03.2025 - 3.000,00", then "Toplam: 4.000,00" and "Ortalama vade: 26.03.2025". The last line takes AOVade.Text as it stands, so the copied date is always the displayed one. Row dates use "dd/MM/yyyy", and the separators follow the device culture.

Amounts are formatted with N2, so anything typed with more than two decimals is rounded in the copied text only; the stored value keeps its precision. The total is rounded from the unrounded sum, so with such inputs it can differ by a cent from the sum of the printed lines. That seems acceptable for currency. The string is built before the first await in that path, so a later change to the rows cannot alter what is copied.

A test should pin down that two complete rows produce four lines with the total and the same date as AOVade, and that emptying either amount leads to the alert with the clipboard untouched. Refilling it should make copying work again. A page with no rows and a single row of 0 should both be refused. Finally, AOVade should show the same date as before for the complete and the incomplete case.

@@ -4,7 +4,8 @@
  * shown row i pairs Grid_i, Meblag_i and Date_i with entry i of TarihMeblagListesi, and RowNumber
  * counts those rows. BtnEkle and BtnSil show the next row or hide the last one, pushing or popping
  * the list entry in step. Every amount edit, date pick, add or remove calls Hesapla, which reads
- * the amounts back from the entries and writes the resulting date to AOVade. OnAppearing resets
+ * the amounts back from the entries and writes the resulting date to AOVade. BtnKopyala copies
+ * the rows, their total and that date to the clipboard as text. OnAppearing resets
  * all rows and starts Kontrol, which queries the server with the saved credentials and ends the
  * process if the returned OnlineKod no longer matches the local one.
  */
@@ -39,6 +40,11 @@
         /// </summary>
         List<TarihMeblag> TarihMeblagListesi = new List<TarihMeblag>();
         /// <summary>
+        /// True when the last Hesapla run read an amount from every row in the list, so the stored
+        /// amounts and the date in AOVade belong together.
+        /// </summary>
+        bool HesapTamam = false;
+        /// <summary>
         /// Stores the passed name and subscribes the add and remove buttons and all ten amount
         /// entries, so every amount change funnels into Hesapla.
         /// </summary>
@@ -49,6 +55,12 @@
 
             BtnEkle.Clicked += BtnEkle_Clicked;
             BtnSil.Clicked += BtnSil_Clicked;
+
+            ToolbarItem BtnKopyala = new ToolbarItem();
+            BtnKopyala.Text = "Kopyala";
+            BtnKopyala.Clicked += BtnKopyala_Clicked;
+            ToolbarItems.Add(BtnKopyala);
+
             Meblag_0.TextChanged += Meblag_0_TextChanged;
             Meblag_1.TextChanged += Meblag_1_TextChanged;
             Meblag_2.TextChanged += Meblag_2_TextChanged;
@@ -496,7 +508,8 @@
             // Walks the list in row order, and each i reads its own Meblag_i entry; the first row
             // whose text does not parse as a double, such as an empty one, stops the loop, so
             // later rows add nothing to Bolunen.
-            for (int i = 0; i < TarihMeblagListesi.Count; i++)
+            int i = 0;
+            for (; i < TarihMeblagListesi.Count; i++)
             {
                 if (i == 0)
                 {
@@ -621,6 +634,9 @@
                 }
 
             }
+            // i reaches Count only when no row stopped the loop.
+            HesapTamam = i == TarihMeblagListesi.Count;
+
             string Avg = "";
             // The divisor sums the stored amount of every entry, including entries after a stop in
             // the loop, which keep the amount from an earlier run or the 0 given when the row was
@@ -651,6 +667,42 @@
             AOVade.Text = Avg;
         }
 
+        /// <summary>
+        /// Copies the calculation to the clipboard. An incomplete calculation is refused, because
+        /// its stored amounts may no longer match the texts on the page.
+        /// </summary>
+        private async void BtnKopyala_Clicked(object sender, EventArgs e)
+        {
+            // A zero total also covers a page without rows; AOVade then shows today, which is not
+            // an average.
+            if (!HesapTamam || TarihMeblagListesi.Sum(x => x.Meblag) == 0)
+            {
+                await this.DisplayAlert("UYARI", "Kopyalamak için tüm satırlara meblağ giriniz.", "TAMAM");
+                return;
+            }
+
+            await Clipboard.SetTextAsync(OzetMetni());
+            await this.DisplayAlert("BİLGİ", "Hesap panoya kopyalandı.", "TAMAM");
+        }
+
+        /// <summary>
+        /// Builds the copied text: one numbered line per row with its date and amount, then the
+        /// total and the average due date exactly as AOVade shows it.
+        /// </summary>
+        private string OzetMetni()
+        {
+            List<string> satirlar = new List<string>();
+            for (int i = 0; i < TarihMeblagListesi.Count; i++)
+            {
+                TarihMeblag satir = TarihMeblagListesi[i];
+                satirlar.Add((i + 1) + ") " + satir.Tarih.ToString("dd/MM/yyyy") + " - " + satir.Meblag.ToString("N2"));
+            }
+            satirlar.Add("Toplam: " + TarihMeblagListesi.Sum(x => x.Meblag).ToString("N2"));
+            satirlar.Add("Ortalama vade: " + AOVade.Text);
+
+            return string.Join(Environment.NewLine, satirlar);
+        }
+
         
     }
 }
